After an interrupted transfer, the withdrawal of cost-centre costs from the ledger handles one month per run. If several months have to go back, someone must start it again for each month and keep the order right by hand. Let a caller optionally name a last month in the same year, and withdraw every month of that range, latest first, for the chosen plants. The last plant should be accepted in the same call. With no last month, or one earlier than the first, only the first month is withdrawn. Existing calls must behave as they do now.

The class knows a single month. PAR_Mc is described as the month of the costs, and TaskInitialize hands that one value to IPlusWycofanie_FK together with the year and the two plants, then terminates the withdrawal. Plants already come as a range, with a first and a last, so the month is the one dimension where a wider job has to be split up by the caller.

That splitting matters because of the order. The class summary says the cost allocation records go back to their copies. When one month after another was transferred, undoing them newest first is the natural sequence, since a later transfer probably stands on what an earlier one left. Today nothing helps with this: whoever needs March to May withdrawn must start three runs and remember to begin with May.

The model for the option is already in the code. PAR_Zaklad_do means that with no last plant given, only the first plant is done. I want the month to read the same way, so I add a PAR_Mc_do of the same DataMiesiac type as PAR_Mc, and an absent last month means the first month alone. PAR_Mc keeps its name and its role as the starting month; only its description changes to say that it is the first.

I do not copy the way the plant default is applied, though. The existing line writes the first plant into PAR_Zaklad_do when that is zero, so the parameter itself changes during the run. For the month I settle the bounds in local variables and leave PAR_Mc_do as the caller set it. Otherwise a second run of the same object for a later month would find a filled-in last month it was never given. The plant line stays as it is, because its effect on PAR_Zaklad_do is something a caller could already be reading.

A last month earlier than the first needs a decision. A plain descending loop would do nothing at all in that case, and the caller would believe the costs were withdrawn. Throwing is possible, but Run puts its ExecutionControl on the FormStack before TaskInitialize and removes it afterwards with no finally, so an exception from there would leave the entry behind. I raise the last month to the first instead. The same comparison covers a last month of zero for any ordinary month, so one rule handles both cases, and the first month, the one value that is always meant, is still withdrawn.

Take year 2024, month 3, plant 5 and nothing else. The present lines fill the last plant with 5 and make one call with 2024, 3, 5, 5. Under the new lines the last month is 0, which is below 3, so it becomes 3; the loop runs once and makes the same call with 2024, 3, 5, 5. Even a month left at 0 still gives exactly one call with 0, because both bounds are then equal.

Now take the same year and plant with first month 3 and last month 5. At present there is no way to express that, and a single run reaches only month 3. With the new lines the withdrawal is called with 2024, 5, 5, 5, then 2024, 4, 5, 5, then 2024, 3, 5, 5. If the last month is given as 2 by mistake, only month 3 is withdrawn.

Inside the loop I ask the repository for a withdrawal for each month and terminate it before moving on. Keeping one instance and calling its Run repeatedly would save a little, but it would rely on that program starting cleanly a second time, which I would have to check. One instance per month repeats exactly the sequence that a single month uses now: obtain, run, terminate. If one month fails with an exception, the later months are already withdrawn and the earlier ones untouched, so the caller can resume with a lower last month.

The range stays within one year, since PAR_Rok is a single value and every call passes it. Reading a smaller last month as a wrap into the next year would be guesswork with costly consequences in a ledger. A range over the year end remains two runs, the newer year first, and the summary states that the months belong to PAR_Rok.

Callers also need a way to pass the value. The four-argument Run has no place for a last month, nor for a last plant, so I add a six-argument Run that takes both after the existing four. It follows the present convention that a null leaves the parameter as it stands, sets the two new values and hands the rest to the four-argument version. The argument counts differ, so no present call can become ambiguous. Since null leaves a value alone, a last month set earlier on the same object still applies to a later four-argument call, just as a last plant set there would.

The parameter is registered as "PAR Mc do", and I put it after "PAR Zaklad do" rather than next to "PAR Mc". If anything addresses the entries of reflect by position, the five present ones then keep theirs. The program registers this class by its type, so nothing changes there. The interface IWycofanie_MPK_do_FK_FK is declared elsewhere and probably lists only the present Run methods; code that holds the object through it will need that interface widened before it can give a last month.

A test should replace IPlusWycofanie_FK with a recorder and check the calls: one call when no last month is given, months 5, 4, 3 in that order for the range 3 to 5, and month 3 alone when the last month is 2. It should also confirm that each month gets the same year and plants, that every withdrawal is terminated before the next begins, and that PAR_Mc_do is still zero after a run without a last month.

@@ -7,11 +7,12 @@
 namespace ZenteNor.Wycofanie_MPK_do_FK_FK
 {
     /// <summary>
-    /// Withdraws the transfer of the month's cost-centre (MPK) costs to the ledger (FK) for the plants
-    /// PAR_Zaklad_od..PAR_Zaklad_do, as the start (PlusKawalek_startowego_TRANS) asks after an
-    /// interrupted transfer (actions FKW, FKT). The withdrawal itself is PlusWycofanie_FK's (its cost
-    /// allocation records go back to their copies); this runs it for the month and plants. The caller
-    /// gives the first plant only, and then that plant alone is withdrawn.
+    /// Withdraws the transfer of the cost-centre (MPK) costs to the ledger (FK) for the months
+    /// PAR_Mc..PAR_Mc_do of the year PAR_Rok and the plants PAR_Zaklad_od..PAR_Zaklad_do, as the start
+    /// (PlusKawalek_startowego_TRANS) asks after an interrupted transfer (actions FKW, FKT). The
+    /// withdrawal itself is PlusWycofanie_FK's (its cost allocation records go back to their copies);
+    /// this runs it for the plants month by month, the last month first. When the caller gives the
+    /// first month and the first plant only, that month and that plant alone are withdrawn.
     /// </summary>
     public class Wycofanie_MPK_do_FK_FK : IWycofanie_MPK_do_FK_FK
     {
@@ -23,6 +24,7 @@
         private RalsaDex.DataRok data_PAR_Rok_S = new RalsaDex.DataRok();
         private RalsaDex.DataRok data_PAR_Rok = new RalsaDex.DataRok();
         private RalsaDex.DataMiesiac data_PAR_Mc = new RalsaDex.DataMiesiac();
+        private RalsaDex.DataMiesiac data_PAR_Mc_do = new RalsaDex.DataMiesiac();
         private RalsaDex.DataSY_zakladu_Z data_PAR_Zaklad_od = new RalsaDex.DataSY_zakladu_Z();
         private RalsaDex.DataSY_zakladu_Z data_PAR_Zaklad_do = new RalsaDex.DataSY_zakladu_Z();
 
@@ -42,10 +44,19 @@
             get { return data_PAR_Rok; }
         }
 
-        /// <summary>Month of the costs.</summary>
+        /// <summary>First month of the costs.</summary>
         public virtual RalsaDex.DataMiesiac PAR_Mc
         {
             get { return data_PAR_Mc; }
+        }
+
+        /// <summary>
+        /// Last month of the costs, in the same year; none given, or one before the first month, means
+        /// the first month only.
+        /// </summary>
+        public virtual RalsaDex.DataMiesiac PAR_Mc_do
+        {
+            get { return data_PAR_Mc_do; }
         }
 
         /// <summary>First plant.</summary>
@@ -68,6 +79,7 @@
             data_PAR_Mc.Register(reflect, "PAR Mc");
             data_PAR_Zaklad_od.Register(reflect, "PAR Zaklad od");
             data_PAR_Zaklad_do.Register(reflect, "PAR Zaklad do");
+            data_PAR_Mc_do.Register(reflect, "PAR Mc do");
         }
 
         public static Wycofanie_MPK_do_FK_FK Provide(object parentControl)
@@ -78,9 +90,20 @@
         private void TaskInitialize()
         {
             if (PAR_Zaklad_do.SY_zakladu_Z == 0) PAR_Zaklad_do.SY_zakladu_Z = PAR_Zaklad_od.SY_zakladu_Z;
-            IPlusWycofanie_FK withdrawal = ClassRepository.Repository.Provide<IPlusWycofanie_FK>(this);
-            withdrawal.Run(PAR_Rok.Rok, PAR_Mc.Miesiac, PAR_Zaklad_od.SY_zakladu_Z, PAR_Zaklad_do.SY_zakladu_Z);
-            withdrawal.Terminate();
+
+            // PAR_Mc_do itself stays as the caller gave it, so that a later run does not take over
+            // a last month that was only assumed here.
+            var firstMonth = PAR_Mc.Miesiac;
+            var lastMonth = PAR_Mc_do.Miesiac;
+            if (lastMonth < firstMonth) lastMonth = firstMonth;
+
+            // The transfers are undone in reverse: the latest month goes back first.
+            for (var month = lastMonth; month >= firstMonth; month--)
+            {
+                IPlusWycofanie_FK withdrawal = ClassRepository.Repository.Provide<IPlusWycofanie_FK>(this);
+                withdrawal.Run(PAR_Rok.Rok, month, PAR_Zaklad_od.SY_zakladu_Z, PAR_Zaklad_do.SY_zakladu_Z);
+                withdrawal.Terminate();
+            }
         }
 
         public virtual void Run()
@@ -92,6 +115,22 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Withdraws the months ParamPAR_Mc..ParamPAR_Mc_do for the plants
+        /// ParamPAR_Zaklad_od..ParamPAR_Zaklad_do. A parameter given as null stays as it is set.
+        /// </summary>
+        public virtual void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_Zaklad_od,
+            int? ParamPAR_Zaklad_do, int? ParamPAR_Mc_do)
+        {
+            if (ParamPAR_Zaklad_do != null) PAR_Zaklad_do.field_SY_zakladu_Z = ParamPAR_Zaklad_do.Value;
+            if (ParamPAR_Mc_do != null) PAR_Mc_do.field_Miesiac = ParamPAR_Mc_do.Value;
+            Run(ParamPAR_Rok_S, ParamPAR_Rok, ParamPAR_Mc, ParamPAR_Zaklad_od);
+        }
+
+        /// <summary>
+        /// Withdraws from the first month and the first plant; the last ones are those set in PAR_Mc_do
+        /// and PAR_Zaklad_do, if any.
+        /// </summary>
         public virtual void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_Zaklad_od)
         {
             if (ParamPAR_Rok_S != null) PAR_Rok_S.field_Rok = ParamPAR_Rok_S.Value;
